The constants for instance properties can tell a built-in group from a user-defined one, but they say nothing about what is inside a group. Code that wants to know whether a property is built in, or whether a descriptor still holds the text that is due to be replaced, has to compare against individual constants itself. A caller should be able to ask both questions for a given group and property, with exact, case-sensitive matching. Anything in the Custom group must never count as built in. Station and IncludedInProcess stay unrecognised for now, and the existing group check must answer as it does today.

What exists today is a flat list, `knownGroupNames`, holding six group names, and `IsKnownGroupName`, which returns whether the list contains the given string. That settles one question only: is this group ours or the user's. The property names and the two descriptor values are bare constants beside it, and nothing in this class's code says that `DESCRIPTOREXT_PROPERTY_NAME` belongs with the descriptor group, or that `DESCRIPTOREXT_PROPERTY_VALUE` is the text that property carries until a real value replaces it.

The missing relationship matters because a property name means little without its group. The descriptor group is named "Descriptor" and its extended property "DescriptorExt", but nothing in these constants prevents a user from putting a property called "DescriptorExt" in the "Custom" group. Code that tests the name alone would take the user's property for a built-in one. So any answer has to take the group and the property together, not just the property.

I know that the instance property model adds the asset tag and descriptor names when it builds groups, and assigns the two placeholder strings to descriptor values; the public API uses the group check in its negated form. The pairing is therefore real knowledge in the program, and these constants are the natural place to record it once.

The obvious small step is to keep the list and put a second structure next to it for properties. I don't want that, because the two could drift: a group could gain properties without being listed as built in, and the two lookups would contradict each other. Instead I replace the list with one table, `knownGroups`, keyed by group name. Each entry maps the group's property names to a placeholder value, or to null where there is none. A group is known if it has an entry, a property is known if it sits in that entry, and a value is a placeholder if it equals the one stored there.

The six groups stay the same, and Custom stays out of the table. That absence now does more work than before: since no entry exists for it, no property in it can be built in and no value in it can be a placeholder. Summary, Project, Parameter and Process get empty entries. They are still built-in groups, but I have no property names that I can assign to them with confidence, so the property check answers false for everything in them. The comment on the table says so, to keep an empty entry from looking like an oversight.

Station and IncludedInProcess are the uncomfortable case. The name of the latter suggests the Process group, but the constants only call them property names and give no group for either. Guessing would make the lookup confidently wrong if the guess is off, whereas leaving them out is conservative and easy to extend. I note on both constants that the new check does not recognise them. Where they really live still has to be checked before anyone adds them.

Moving from a list to a dictionary carries one trap. `List<string>.Contains(null)` quietly returns false, while `ContainsKey(null)` throws an `ArgumentNullException`. `IsKnownGroupName` must keep returning false for null, so it tests for null before consulting the table. Comparison is otherwise unchanged: both collections use default string equality, which is ordinal and case-sensitive. `IsKnownPropertyName` goes through the group check first and then guards the property name in the same way, so a null in either position gives false, and the indexer is reached only for a group that has an entry.

The placeholder check has its own null problem. The asset tag properties are stored with a null placeholder, so a plain equality test with a null value would compare null with null and report that a missing value is a placeholder. `IsPlaceholderValue` therefore rejects a null value up front. An empty string needs no special treatment: it equals neither the stored null nor either descriptor text, so it gives false.

Take a property "DescriptorExt" holding "=<Factory_Descriptor_Ext>". In the present code the only answer available is for the group: "Descriptor" gives true and "Custom" gives false, and the rest is up to the caller. With the table, `IsKnownPropertyName("Descriptor", "DescriptorExt")` is true and so is `IsPlaceholderValue` for that group, property and text. Swap the group to "Custom" and both are false, although the name and the text are identical. Give "DescriptorExt" the other text, "=<Factory_Descriptor>", and the property is still known but the value is not its placeholder, because each property is matched against its own.

Both new methods are public and purely additive. The constants keep their names and literals, and `IsKnownGroupName` keeps its signature, so code that uses them compiles and behaves as before. The list being replaced has no access modifier, which makes it private, so nothing outside the class can depend on it. I mark the table `readonly`, since nothing should swap it after initialisation.

A test should pin the group check first: all six names true, and Custom, a differently cased name and null false. For properties it should cover the two asset tag names and the two descriptor names in their own groups, the same names under the wrong group and under Custom, and null in each position. For placeholders it should cover each descriptor text on its own property, the two texts crossed over, and a null value on an asset tag property, which is the case most likely to break if someone later simplifies the condition.

@@ -5,7 +5,8 @@
 namespace WelmeRen.Core.Data.FactoryDataModel
 {
     /// <summary>
-    /// Constants for assembly or asset instance property or group name
+    /// Constants for assembly or asset instance property or group name, and lookups that tell
+    /// built-in groups, properties and placeholder values from user-defined ones
     /// </summary>
     public static class InstancePropertiesConstants
     {
@@ -30,7 +31,8 @@
         public const string DESCRIPTOR_PROPERTY_GROUP_NAME = "Descriptor";
 
         /// <summary>
-        /// Custom property group name
+        /// Custom property group name. The group holds user-defined properties, so neither the group
+        /// nor any property in it is treated as known.
         /// </summary>
         public const string CUSTOM_PROPERTY_GROUP_NAME = "Custom";
 
@@ -65,37 +67,54 @@
         public const string DESCRIPTOREXT_PROPERTY_NAME = "DescriptorExt";
 
         /// <summary>
-        /// Station property name
+        /// Station property name. Not tied to a group here, so IsKnownPropertyName does not recognise it.
         /// </summary>
         public const string STATION_PROPERTY_NAME = "Station";
 
         /// <summary>
-        /// IncludedInProcess property name
+        /// IncludedInProcess property name. Not tied to a group here, so IsKnownPropertyName does not
+        /// recognise it.
         /// </summary>
         public const string INCLUDED_IN_PROCESS_PROPERTY_NAME = "IncludedInProcess";
 
         /// <summary>
-        /// Received descriptor value and will be replaced with popular format Descriptor value
+        /// Received descriptor value and will be replaced with popular format Descriptor value.
+        /// IsPlaceholderValue recognises it for the descriptor property only.
         /// </summary>
         public const string DESCRIPTOR_PROPERTY_VALUE = "=<Factory_Descriptor>";
 
         /// <summary>
-        /// Received descriptor value and will be replaced with popular format Descriptor Extension value
+        /// Received descriptor value and will be replaced with popular format Descriptor Extension value.
+        /// IsPlaceholderValue recognises it for the descriptor extended property only.
         /// </summary>
         public const string DESCRIPTOREXT_PROPERTY_VALUE = "=<Factory_Descriptor_Ext>";
 
         /// <summary>
-        /// Custom is deliberately absent, so IsKnownGroupName returns false for the user-editable
+        /// Built-in groups, each with its built-in property names and their placeholder values (null
+        /// when a property has none). An empty entry is a built-in group with no property names fixed
+        /// here. Custom is deliberately absent, so every lookup returns false for the user-editable
         /// custom group.
         /// </summary>
-        static List<string> knownGroupNames = new List<string>
+        static readonly Dictionary<string, Dictionary<string, string>> knownGroups = new Dictionary<string, Dictionary<string, string>>
         {
-           SUMMARY_PROPERTY_GROUP_NAME,
-           PROJECT_PROPERTY_GROUP_NAME,
-           ASSETTAG_PROPERTY_GROUP_NAME,
-           DESCRIPTOR_PROPERTY_GROUP_NAME,
-           PARAMETER_GROUP_NAME,
-           PROCESS_GROUP_NAME
+           { SUMMARY_PROPERTY_GROUP_NAME, new Dictionary<string, string>() },
+           { PROJECT_PROPERTY_GROUP_NAME, new Dictionary<string, string>() },
+           {
+               ASSETTAG_PROPERTY_GROUP_NAME, new Dictionary<string, string>
+               {
+                   { ASSETTAG_PROPERTY_NAME, null },
+                   { ASSETTAGEXT_PROPERTY_NAME, null }
+               }
+           },
+           {
+               DESCRIPTOR_PROPERTY_GROUP_NAME, new Dictionary<string, string>
+               {
+                   { DESCRIPTOR_PROPERTY_NAME, DESCRIPTOR_PROPERTY_VALUE },
+                   { DESCRIPTOREXT_PROPERTY_NAME, DESCRIPTOREXT_PROPERTY_VALUE }
+               }
+           },
+           { PARAMETER_GROUP_NAME, new Dictionary<string, string>() },
+           { PROCESS_GROUP_NAME, new Dictionary<string, string>() }
         };
 
         /// <summary>
@@ -103,7 +122,29 @@
         /// </summary>
         public static bool IsKnownGroupName(string groupName)
         {
-            return knownGroupNames.Contains(groupName);
+            return groupName != null && knownGroups.ContainsKey(groupName);
+        }
+
+        /// <summary>
+        /// True when the property is built in to the given group. Both names are exact, case-sensitive
+        /// matches, and the same property name in any other group is not treated as known.
+        /// </summary>
+        public static bool IsKnownPropertyName(string groupName, string propertyName)
+        {
+            return IsKnownGroupName(groupName)
+                && propertyName != null
+                && knownGroups[groupName].ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// True when the value is the placeholder of the given built-in property, still to be replaced
+        /// with the real value. A null value is never a placeholder.
+        /// </summary>
+        public static bool IsPlaceholderValue(string groupName, string propertyName, string value)
+        {
+            return value != null
+                && IsKnownPropertyName(groupName, propertyName)
+                && knownGroups[groupName][propertyName] == value;
         }
     }
 }
